The rule that turns a direction into a facing index and a horizontal mirror is written out twice in CharacterAutoAction: once for characters that turn because they moved, and once for SetDirectionTo. The two copies must agree, or a character walking towards a target would show a different clip from one told to look at it, yet nothing keeps them in step, and only one copy explains its numbers. Please have the rule stated in a single place, with its explanation, and used in both cases. Facing, mirroring and the public members must behave exactly as they do now.

CalculateCharacterDirection and SetDirectionTo answer the same question, namely which clip index and which mirror fit a given direction. Both take the angle with Mathf.Atan2 using x first and y second, so zero degrees is straight up and positive angles lean right. Both then set flipToRight from the sign of the angle, divide by 45 in eight-direction mode, and compare against 89 in four-direction mode. The only real difference is where the vector comes from: _posDiff in one, the target minus the current position in the other.

That duplication is the weakness. If someone adjusts the 89 degree cut-off or the rounding in one method, the other keeps the old rule silently. A character walking up and to the right could then show one index, and a different one as soon as it is told to face a target lying the same way. The explanation of the indices also sits only in the movement version, so anyone reading SetDirectionTo meets 4, 45f and 89f with no hint of what they mean.

I want one helper that takes a direction vector and sets flipToRight, animIndex and _animIndexChanged. I call it FaceAlong and leave it without an access modifier, so it is private like the other internal methods in this class. The body that already sits in SetDirectionTo is the natural one to keep, because it is at the right nesting level and needs only its input renamed. SetDirectionTo then shrinks to computing the vector and passing it on, and the movement path passes _posDiff.

The tempting alternative is to have the movement path call SetDirectionTo directly, but that would be wrong. SetDirectionTo subtracts transform.position, whereas the movement path measures from _prevPos. When targetPos is the current position, which is the normal case, SetDirectionTo would see a zero vector and every walking character would face up. Sharing has to happen one step later, once each caller has its own vector.

For the same reason the threshold stays outside the helper. CalculateCharacterDirection acts only when _posDiff.sqrMagnitude exceeds _diffThreshold, so tiny movements do not change the facing. The existing comment in SetDirectionTo says it has no such threshold, and that a target equal to the position counts as facing up. A threshold inside the helper would change that, so the helper looks only at the angle and never at the length.

Take a vector of (1, 1). The angle is 45, so flipToRight becomes true. In eight-direction mode the index is 4 minus 1, which is 3, and the mirror stays on; in four-direction mode 45 is not above 89, so the index is 3 as well. Both methods give this today, and both give it through the helper. For (-1, 0) the angle is -90: the mirror is off, eight-direction mode gives 4 minus 2, which is 2, and four-direction mode gives 1, because 90 is above 89.

Straight down is the case most easily broken by tidying. A vector of (0, -1) gives 180, so the sign test first turns the mirror on. Eight-direction mode computes index 0 and then turns the mirror off again, because indices 0 and 4 are never mirrored. Four-direction mode gives index 1 and leaves the mirror on. That looks a little odd, but it is what happens now, so I keep the reset inside the eight-direction branch and do not extend it. Writing the sign test as flipToRight = angle > 0 is the same test in one line: a zero angle still yields false.

The order of the writes to _animIndexChanged deserves a check too. In the movement path the assignment to true comes last inside the threshold block, and the helper also makes it last, so it still happens only when the movement is large enough. A direction type other than Eight or Four matches neither branch, so the mirror and the changed flag are set while animIndex keeps its value, as both copies do at present. I add a short comment on the flag, since it is now raised on behalf of both callers.

Nothing outside needs to move. BaseCharacterView calls SetDirectionTo with a target position, and the signature is untouched. SetBoneAnimationDirection writes flipToRight and animIndex directly, and both remain plain public fields. The explanatory comments about the indices travel with the rule, with the example reworded to speak of a direction, since the vector is no longer always a movement.

A test should pin down that the two entry points agree. For each of the eight compass directions, in both Eight and Four mode, moving an object that way and calling SetDirectionTo with a target that way should give the same animIndex and flipToRight. It should also cover straight down in Four mode, where the mirror stays on, a target equal to the position, which gives index 4 in Eight mode and 3 in Four mode, and a movement below the threshold, which must leave the facing alone.

@@ -407,43 +407,7 @@
 
         if (_posDiff.sqrMagnitude > _diffThreshold)
         {
-            // angle -180 = 180
-            // up standard
-            float angle = Mathf.Atan2(_posDiff.x, _posDiff.y) * Mathf.Rad2Deg; 
-            if (angle > 0)
-            {
-                flipToRight = true;
-            }
-            else
-            {
-                flipToRight = false;
-            }
-
-            if (directionType == MMDirectionType.Eight)
-            {
-                // Eight directions use indices 0 to 4, from down to up, with sideways in the
-                // middle. For example, a diff of (1, 1) gives an angle of 45, so the index is 4 -
-                // 1 = 3 with flip on; straight up gives 0, so the index is 4. Straight down and
-                // straight up are symmetric, so they are never mirrored.
-                animIndex = 4 - Mathf.RoundToInt(Mathf.Abs(angle) / 45f);
-                if (animIndex == 0 || animIndex == 4)
-                    flipToRight = false;
-            } 
-            else if (directionType == MMDirectionType.Four)
-            {
-                // Four directions keep two indices: 1 for sideways and downward motion (|angle|
-                // above 89), and 3 for upward motion.
-                if (Mathf.Abs(angle) > 89f)
-                {
-                    animIndex = 1;
-                }
-                else
-                {
-                    animIndex = 3;
-                }
-            }
-
-            _animIndexChanged = true;            
+            FaceAlong(_posDiff);
         }
     }
     
@@ -455,26 +419,33 @@
         // Unlike CalculateCharacterDirection, this measures from the current position and has no
         // movement threshold. When targetPos equals the position, Atan2(0, 0) is 0, which counts
         // as facing up.
-        Vector3 result = targetPos - transform.position; // diff : target - source
-
-        float angle = Mathf.Atan2(result.x, result.y) * Mathf.Rad2Deg;
-        if (angle > 0)
-        {
-            flipToRight = true;
-        }
-        else
-        {
-            flipToRight = false;
-        }
+        FaceAlong(targetPos - transform.position); // target - source
+    }
+
+    /// <summary>
+    /// Sets the mirror and the clip index for a direction. Only its angle counts, not its length.
+    /// </summary>
+    void FaceAlong(Vector3 direction)
+    {
+        // angle -180 = 180
+        // up standard
+        float angle = Mathf.Atan2(direction.x, direction.y) * Mathf.Rad2Deg;
+        flipToRight = angle > 0;
 
         if (directionType == MMDirectionType.Eight)
         {
+            // Eight directions use indices 0 to 4, from down to up, with sideways in the middle.
+            // For example, a direction of (1, 1) gives an angle of 45, so the index is 4 - 1 = 3
+            // with flip on; straight up gives 0, so the index is 4. Straight down and straight up
+            // are symmetric, so they are never mirrored.
             animIndex = 4 - Mathf.RoundToInt(Mathf.Abs(angle) / 45f);
             if (animIndex == 0 || animIndex == 4)
                 flipToRight = false;
         }
         else if (directionType == MMDirectionType.Four)
         {
+            // Four directions keep two indices: 1 for sideways and downward (|angle| above 89),
+            // and 3 for upward.
             if (Mathf.Abs(angle) > 89f)
             {
                 animIndex = 1;
@@ -485,8 +456,8 @@
             }
         }
 
+        // Makes the walk or idle clip name be rebuilt with the new index.
         _animIndexChanged = true;
-        
     }
 
     public void SetCharacterDirection(ObjectDirection objectDirection)
